This stack control rebuilds its children silently, which makes it hard to tell what it does at runtime. If the bound list does not raise collection-change events, later changes to its contents never show up, and nothing says why. Equal items quietly share one view. A template whose content is not a view, such as a cell written for a list view, fails with a bare null-reference error. Debug builds should trace what each rebuild does. A template that produces a non-view should fail with a message that names what it produced and for which item.

`createView` is the single rebuild path. It runs when ItemsSource or DataTemplate changes, and when a bound list raises CollectionChanged. It removes children whose BindingContext is no longer in the list, creates views for items that lack one, and then moves views into list order. None of this reports anything. When the screen shows the wrong rows, a developer cannot see whether the rebuild ran, skipped, added, removed or reordered anything.

Three situations in these lines are easy to misread. First, `ItemsSourceProperty_Changed` subscribes only when the new value is an INotifyCollectionChanged. A plain List or array is accepted, but edits made to it later never trigger a rebuild. Second, `createView` returns at once when ItemsSource is null, and the existing children stay on screen. Third, `view as View` yields null when DataTemplate.CreateContent() returns something that is not a View, for instance a ViewCell copied from a list template. The next line, `bindableView.BindingContext = item`, then throws a NullReferenceException that points at this control and says nothing about the template.

For the first two cases I want trace output only, with no change in behaviour. I put a private static `trace` helper next to `createView`. It writes through System.Diagnostics.Debug.WriteLine with a tag naming the control, and it carries [Conditional("DEBUG")]. With that attribute, release builds drop the call along with the evaluation of its interpolated argument. That matters because the rebuild summary calls ItemsSource.Count(), which enumerates the list again when it is not a collection. I fully qualify System.Diagnostics rather than adding a using. Xamarin.Forms and System.Diagnostics both define a Switch type, and I don't want to set up an ambiguity for later code in this file. A small `describe` helper renders a value as its type name, or as "null".

`ItemsSourceProperty_Changed` gains an else branch. When a non-null value does not raise collection-change events, it traces that later changes to the list's contents are not reflected until ItemsSource is set again. It also traces the type change from old to new value. `DataTemplateProperty_Changed` traces how many views it is about to clear. `itemSourceChanged` traces the NotifyCollectionChangedAction it received. The early return in `createView` becomes a block that traces the skip and the number of views left in place before returning. It still returns in exactly the same cases.

The rebuild keeps two counters. `added` counts views created in the loop, and `moved` counts views repositioned by the ordering loop. After ordering, one summary line reports the item count, viewsToRemove.Length, added, moved and ordered.Length. When the list has more items than there are views, the line adds that equal items share a single view. That collapse is existing behaviour. Because `children` is a lazy Select over Children, an item equal to one already added finds a view and is probably skipped by the Except extension. Then Distinct in `ordered` folds the duplicates. The summary makes that visible without changing it.

For the non-View case, trace output alone is not enough, because the code crashes on the very next line anyway. So when `bindableView` is null I build a message naming the full type name of the content and the item, trace it, and throw InvalidOperationException with it. Callers notice this one change: the exception type in that failing case goes from NullReferenceException to InvalidOperationException. I accept that, because the old exception was an accident of the cast and no sensible caller depends on it. Skipping the item with a warning would be the other option. I reject it because it would leave the stack silently short of rows. Every path that succeeded before still succeeds unchanged.

Take children [B, A] with list [A, B]. Nothing is removed or added. In the ordering loop A sits at index 1 for i = 0, so it is moved and `moved` becomes 1. B is then already at index 1. Today that produces no output. With the new lines a debug build writes "Rebuilt 2 items: 0 views removed, 0 added, 1 moved, 2 views shown." The children end up [A, B] as before.

Take a fresh control bound to a list holding the same object X twice. The first X gets a view. The second finds that view among the children and gets none. `ordered` holds one view. Today the result is one row and no explanation. With the new lines the summary reads 2 items, 0 removed, 1 added, 0 moved, 1 views shown, followed by the note that equal items share a single view. A template returning a ViewCell used to produce a NullReferenceException. It now produces an InvalidOperationException whose message names Xamarin.Forms.ViewCell and the item.

On edge cases: an item that is null with no template still fails in `item.ToString()` as it does today, and I leave that alone. A null item with a template would interpolate as empty text in the new message, which is harmless. `describe` guards both null old and new values. `Children?.Count ?? 0` keeps the DataTemplate trace safe while Children is null, matching the existing null-conditional Clear.

A test should pin down that a DataTemplate whose content is a ViewCell makes setting ItemsSource throw InvalidOperationException with the cell's type name in the message. It should also confirm that ordering, removal and the one-view-per-distinct-item result are unchanged for ordinary lists. A test can capture the trace lines with a Debug listener in a DEBUG build, but the behavioural checks matter more than the exact wording.

@@ -42,6 +42,9 @@
             // no longer triggers rebuilds.
             if (oldValue is INotifyCollectionChanged ov) ov.CollectionChanged -= itemSourceChanged;
             if (newValue is INotifyCollectionChanged nv) nv.CollectionChanged += itemSourceChanged;
+            else if (newValue != null)
+                trace($"ItemsSource {describe(newValue)} does not raise collection-change events; later changes to its contents are not reflected until ItemsSource is set again.");
+            trace($"ItemsSource changed from {describe(oldValue)} to {describe(newValue)}.");
             createView();
         }
 
@@ -49,6 +52,7 @@
         {
             // Clears every child first because the existing views came from the old template, and
             // the rebuild only creates views for items that lack one.
+            trace($"DataTemplate changed; clearing {Children?.Count ?? 0} existing views before rebuilding.");
             Children?.Clear();
             createView();
         }
@@ -67,13 +71,18 @@
 
         private void itemSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            trace($"ItemsSource raised {e.Action}; rebuilding.");
             createView();
         }
 
         private void createView()
         {
             // While no list is bound nothing happens, and any existing children stay as they are.
-            if (ItemsSource == null || Children == null) return;
+            if (ItemsSource == null || Children == null)
+            {
+                trace($"Rebuild skipped: ItemsSource is {describe(ItemsSource)}; {Children?.Count ?? 0} existing views are left as they are.");
+                return;
+            }
 
             //Remove views not in binding
             var viewsToRemove = Children.Except(x => ItemsSource.Contains(x.BindingContext)).ToArray();
@@ -83,25 +92,48 @@
             var children = Children.Select(c => c.BindingContext);
             var newItems = ItemsSource.Except(x => children.Contains(x));
 
+            var added = 0;
             foreach (var item in newItems)
             {
 
                 var view = this.DataTemplate?.CreateContent() ?? new Label { Text = item.ToString() };
                 var bindableView = view as View;
+                if (bindableView == null)
+                {
+                    var message = $"DataTemplate produced {view?.GetType().FullName ?? "null"} for item '{item}', but only View content can be added to {nameof(StackTemplateControl)}.";
+                    trace(message);
+                    throw new InvalidOperationException(message);
+                }
                 bindableView.BindingContext = item;
                 Children.Add(bindableView);
+                added++;
             }
 
             //Order views as in binding
             var ordered = ItemsSource.Select(i => Children.FirstOrDefault(c => Equals(c.BindingContext, i))).Where(v => v != null).Distinct().ToArray();
             // Moves each out-of-place view to its list index. For example, with children [B, A]
             // and list [A, B], A sits at index 1, so it is removed and reinserted at 0.
+            var moved = 0;
             for (var i = 0; i < ordered.Length; i++)
             {
                 if (Children.IndexOf(ordered[i]) == i) continue;
                 Children.Remove(ordered[i]);
                 Children.Insert(i, ordered[i]);
+                moved++;
             }
+
+            trace($"Rebuilt {ItemsSource.Count()} items: {viewsToRemove.Length} views removed, {added} added, {moved} moved, {ordered.Length} views shown"
+                + (ItemsSource.Count() > ordered.Length ? "; equal items share a single view." : "."));
+        }
+
+        private static string describe(object value) => value == null ? "null" : value.GetType().Name;
+
+        // Writes a diagnostic line tagged with the control name. Conditional on DEBUG, so release
+        // builds skip both the call and the work of building its message.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(StackTemplateControl)}] {message}");
         }
     }
 }
